Result parsing ignores the HL7 encoding rules that the message states for itself. The separators are fixed to pipe, caret and ampersand, even when the MSH header declares others, and escape sequences reach the result untouched, so a unit sent as 10\S\3/uL is stored that way and not as 10^3/uL. Parse the frame with the separators its header declares, falling back to the usual ones where it declares none, and give the patient id, test code and unit in plain text. Frames with the usual separators and no escapes must give the same results as today.

The parser cuts the message on carriage returns and then splits each line on a literal pipe. The patient id is whatever precedes the first ampersand in the third element of the SPM line, and the test code and unit are whatever precedes the first caret in elements 3 and 6 of an OBX line of type NM. None of this looks at the header, although in HL7 the character right after MSH is the field separator and the characters that follow it declare component, repetition, escape and subcomponent separators, in that order.

That leaves two gaps with one cause. The first is a header that declares something else. With MSH|$~\&| at the start and OBX|1|NM|T1$$X||5.4|U1$$X further down, the caret split finds nothing to cut, so the item today gets code T1$$X and unit U1$$X. With the declared component separator it gets T1 and U1, while the value is 5.4 either way.

The second gap needs no unusual header at all. A sender that wants a literal caret inside a field has to write it as an escape, because a bare caret would end the component. A unit field of 10\S\3/uL^^X today yields 10\S\3/uL, and anything that shows or compares units then works with the transport spelling. Under the new lines it yields 10^3/uL. Likewise a patient id sent as A\T\B&&100 comes out as A\T\B now and as A&B afterwards, which matters if the id is matched against one kept elsewhere.

I want the separators held as one five-character string in header order, because both needs can then be served from it. The splits use positions 0, 1 and 4, and the escape codes F, S, R, E and T, written in that same order, map straight onto the position of the character they stand for. Replacing only the three literals with values from the header would leave the escapes unsolved, and a chain of string replacements for the escapes has an ordering trap: text that one replacement produces can be picked up by the next. A single walk over the pieces between escape characters avoids that.

The order of the two steps matters as well. Splitting has to come first and unescaping second, on the chosen component only. Done the other way round, 10\S\3/uL would turn into 10^3/uL and then be cut at the caret down to 10, which is worse than what happens now.

For the header I only look at the first line, since MSH opens a message. That line may still carry the VT start character of the frame, so I strip it before comparing. If the line does not begin with MSH, or nothing follows those three letters, the usual set applies. A header may also declare fewer characters than five: MSH|^~\| gives a declared part of |^~\ and the ampersand is filled in from the usual set. Taking a fixed five characters there would wrongly make the pipe the subcomponent separator. A sixth declared character does no harm, because only the first five positions are used.

Escape handling should be conservative. Codes outside the five, such as the highlighting marks or hexadecimal sequences, are left exactly as they arrive, including both escape characters, since turning them into text is a separate question. Treating the pieces as pairs also keeps the closing mark of an unknown sequence from being taken as the opening of the next one. An escape character without a partner stays as ordinary text. The result value I leave alone: only type NM is accepted, and a number has no need of escapes.

The error behaviour remains as it is: a matching segment that lacks a needed field still throws inside the try, and the catch still returns null. What I have to check is the base class, which reads the control id before these loops run. It probably splits on a pipe itself, so a frame with a different field separator may still fail there; a different component or subcomponent separator and the escapes should not depend on it. The comments that speak of a pipe and of the caret component have to change along with the code.

A test should pin an ordinary frame first, where an OBX with T1^^X, 5.4 and U1^^X still gives T1, 5.4 and U1, and an SPM field of 1769&&100 still gives 1769. After that come the dollar header, the escaped unit and id, a short header, a first line with the VT character in front, and a unit with an unknown or unpaired escape that must come through unchanged.

@@ -3,9 +3,12 @@
  * CR-separated lines finds the first SPM segment for the patient id. A second pass turns each
  * numeric OBX segment into a ResultItem. Any exception, including a missing field in a matching
  * segment or a null from the base parser, makes the whole parse return null.
+ * Both passes split on the separators that the MSH segment declares, and the escape sequences
+ * for those separators are resolved in the patient id, the test code and the unit.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using FENRATRA.communication.messages.CobasC303.Output;
 using FENRATRA.communication.messages.protocols.HL7;
 
@@ -13,6 +16,12 @@
 {
     public class ResultMessage : MessageBase<Result>
     {
+
+        // In MSH order: field, component, repetition, escape, subcomponent.
+        private const String DefaultSeparators = "|^~\\&";
+
+        // Escape codes, each at the position of the separator it stands for.
+        private const String EscapeCodes = "FSRET";
 
         public ResultMessage() : base() { }
 
@@ -30,16 +39,17 @@
                 // From SPM|1|1769&&100|SERPLAS^^99ROC||||||P^^HL70369||||||20180402143816||||||||||SC^^99ROC
                 // Get our Id from the 3rd split element
                 var lines = Message.Split(new string[] { "\r" }, StringSplitOptions.None);
+                var separators = ReadSeparators(lines[0]);
                 foreach (var line in lines)
                 {
-                    // Lines without a pipe, such as the closing FS line, are skipped.
-                    if (line.Contains("|"))
+                    // Lines without a field separator, such as the closing FS line, are skipped.
+                    if (line.IndexOf(separators[0]) >= 0)
                     {
-                        var fields = line.Split('|');
+                        var fields = line.Split(separators[0]);
                         if (fields[0] == "SPM")
                         {
-                            var spmFIields = fields[2].Split('&');
-                            result.PatientId = spmFIields[0];
+                            var spmFIields = fields[2].Split(separators[4]);
+                            result.PatientId = Unescape(spmFIields[0], separators);
 
                             // Only the first SPM segment counts.
                             break;
@@ -49,21 +59,21 @@
 
                 foreach (var line in lines)
                 {
-                    if (line.Contains("|"))
+                    if (line.IndexOf(separators[0]) >= 0)
                     {
-                        var fields = line.Split('|');
+                        var fields = line.Split(separators[0]);
                         // Only value type NM is taken; OBX segments of other types are ignored.
                         if (fields[0] == "OBX" && fields[2] == "NM")
                         {
-                            // Test code and unit keep only their first ^ component; for example,
+                            // Test code and unit keep only their first component; for example,
                             // OBX|1|NM|T1^^X||5.4|U1^^X gives code T1, value 5.4 and unit U1.
-                            var obxField3 = fields[3].Split('^');
-                            var obxField6 = fields[6].Split('^');
+                            var obxField3 = fields[3].Split(separators[1]);
+                            var obxField6 = fields[6].Split(separators[1]);
 
                             result.Items.Add(new Output.ResultItem() {
-                                                            ManufacturerDefinedTestCode = obxField3[0],
+                                                            ManufacturerDefinedTestCode = Unescape(obxField3[0], separators),
                                                             ResultValue = fields[5],
-                                                            ResultMU = obxField6[0]
+                                                            ResultMU = Unescape(obxField6[0], separators)
                             });
                         }
                     }
@@ -77,5 +87,41 @@
                 return null;
             }
         }
+
+        private static String ReadSeparators(String firstLine)
+        {
+            // The frame's VT start character may stand before MSH.
+            var header = firstLine.TrimStart('\v');
+            if (!header.StartsWith("MSH", StringComparison.Ordinal) || header.Length < 4)
+            {
+                return DefaultSeparators;
+            }
+
+            // Separators that MSH leaves out keep their usual character.
+            var declared = header[3] + header.Substring(4).Split(header[3])[0];
+            return declared + DefaultSeparators.Substring(Math.Min(declared.Length, DefaultSeparators.Length));
+        }
+
+        private static String Unescape(String text, String separators)
+        {
+            // Every second part stands between two escape characters, unless it is the last one.
+            var escape = separators[3];
+            var parts = text.Split(escape);
+            var plain = new StringBuilder(parts[0]);
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                if (i == parts.Length - 1)
+                {
+                    plain.Append(escape).Append(parts[i]);
+                    break;
+                }
+
+                // Unknown sequences are kept as they are.
+                var index = parts[i].Length == 1 ? EscapeCodes.IndexOf(parts[i][0]) : -1;
+                plain.Append(index >= 0 ? separators[index].ToString() : escape + parts[i] + escape);
+                plain.Append(parts[i + 1]);
+            }
+            return plain.ToString();
+        }
     }
 }
